The default layout of the "Big And 3 Small Horizontal Middle" template is lopsided. Across the row, the gap before the first tile is narrower than the gaps between tiles, and the space after the last tile is narrower still, so the row sits visibly left of centre. The row is also pushed slightly below the centre of the canvas. Since the template is meant to show three equal tiles across the middle, a fresh (unedited) collage should have equal gaps at both edges and between the tiles, and the row should be centred vertically at every canvas size.

Each tile in this template is 30% of the canvas on each axis. Three tiles across use 90% of the width. The code then takes marginX as a fifth of the 10% that is left over. In the unedited branch it places the tiles at 0 + marginX, Width / 3 + marginX and Width - Width / 3 + marginX. Each tile top is Height / 3 + marginY, where marginY is a fifth of what three tile heights leave over. Two rules are mixed here. The margin comes from splitting the leftover space, but the positions come from thirds of the canvas. Those thirds are 33.3% wide, while the tiles are only 30% wide. The two rules do not agree, and that is the cause of the asymmetry.

Take the 1000 by 600 example from the existing comment. Tiles are 300 by 180 and marginX is 20. The lefts are 20, 353.3 and 686.7. The first tile ends at 320, so the gap to the second is 33.3. The second ends at 653.3, so the next gap is also 33.3. The third ends at 986.7, which leaves only 13.3 on the right. That gives three different gap widths in one row: 20 on the left, 33.3 between tiles and 13.3 on the right. Vertically, marginY is 12 and every top is 212. The row spans 212 to 392, so its centre is at 302 instead of 300.

The catalogue builds this template at 2592 by 1944, so the real numbers are bigger. Tiles are 777.6 by 583.2 and marginX is 51.84. The lefts come out at 51.84, 915.84 and 1779.84. The last tile ends at 2557.44, which leaves 34.56 on the right against 51.84 on the left. The top is 648 + 38.88 = 686.88, which puts the row 6.48 pixels below centre. That is small but visible when the tiles have black borders on a white background.

What the template describes is a row of three equal tiles across the middle. The natural reading is four equal gaps: one before the first tile, one between each pair, and one after the last. So the leftover 10% of the width should be divided by four, not five. Each tile then starts one gap after the previous tile's right edge. That gives lefts of marginX, marginX * 2 + imageWidth and marginX * 3 + imageWidth * 2. These are built from the tile width rather than from canvas thirds, so the spacing stays consistent with however wide the tiles are.

Vertically there is only one row, so the leftover-divided-by-five idea does not really apply. The row should sit in the middle of the canvas, so the top is (Height - imageHeight) / 2. Centring on the canvas is the same as centring in the middle third, because both are centred on Height / 2. I replace marginY with a single rowTop value that all three tiles share. marginY served only the default placement, and I believe nothing else in the method reads it. I still want to confirm that before dropping it.

I considered keeping the thirds-based lefts and only shifting them by a constant. That would fix the outer margins but leave the inner gaps unequal whenever the tile fraction is not exactly a third. I also considered keeping the divisor of five and adjusting the positions to match. But five gaps have no meaning for a row of three tiles, and the result would still not be symmetric. Deriving every position from marginX and imageWidth is the simplest form that stays correct if the 30% tile fraction ever changes.

With the new lines, 1000 by 600 gives marginX 25, lefts 25, 350 and 675, and a right edge at 975. That makes all four gaps 25. The top is 210, so the row spans 210 to 390. That sits inside the middle third of 200 to 400 with 10 on each side. At 2592 by 1944, marginX is 64.8 and the lefts are 64.8, 907.2 and 1749.6. The last tile ends at 2527.2, which leaves 64.8 on the right. The top is 680.4 and the row ends at 1263.6, which is exactly 680.4 from the bottom.

The Edited branch is deliberately left as it is. It scales whatever positions the user has set by the ratio of new to old canvas size, and the margins do not enter into that. So collages the user has already rearranged keep their proportions. Only templates still in their default arrangement pick up the new layout. The tile sizes from the loop and the full-canvas override for index 0 are also untouched, so the background still covers the canvas exactly as before.

Some comments become false with this change and need rewriting. The comment above the margin computation currently gives marginX 20 and marginY 12. The comment above the default positions quotes lefts of 20, 353.3 and 686.7 and a top of 212. Both must be restated with the new rule and the new example values. The file header should also say that the gaps are equal and the row is centred, since that is now part of the layout's contract.

A test should build the template unedited at a couple of sizes, such as 1000 by 600 and the catalogue's 2592 by 1944. It should check that the first tile's left equals the space after the third tile's right edge. It should check that the two inner gaps equal that same margin, and that the space above the row equals the space below it. Exact values such as lefts of 25, 350 and 675 with a top of 210 at 1000 by 600 make a good regression anchor.

@@ -1,6 +1,7 @@
 /*
  * Defines a collage layout with a full-canvas background image and three equal tiles laid side by
- * side across the middle third of the canvas. The constructor adds the four images in drawing
+ * side across the middle third of the canvas, with equal gaps between the tiles and at both
+ * side edges, and the row centred vertically. The constructor adds the four images in drawing
  * order and then calls SetSize. SetSize recomputes every image's size from the canvas. It then
  * either places the tiles at their default spots or, when Edited is set, scales their existing
  * positions by the change in canvas size.
@@ -73,14 +74,16 @@
             this.Width = width;
             this.Height = height;
 
-            // Each tile is 30% of the canvas on each axis, and the margin is a fifth of the 10%
-            // left over by three tiles; for a 1000 by 600 canvas, tiles are 300 by 180 with
-            // marginX 20 and marginY 12.
+            // Each tile is 30% of the canvas on each axis. Three tiles across leave 10% of the
+            // width, which is shared by four equal gaps: one before the first tile, one between
+            // each pair of tiles and one after the last. The row is one tile high, so it is
+            // centred by splitting the remaining height evenly above and below it. For a 1000
+            // by 600 canvas, tiles are 300 by 180 with marginX 25 and rowTop 210.
             double imageWidth = Width / 10 * 3;
             double imageHeight = Height / 10 * 3;
 
-            double marginX = (Width - imageWidth * 3) / 5;
-            double marginY = (Height - imageHeight * 3) / 5;
+            double marginX = (Width - imageWidth * 3) / 4;
+            double rowTop = (Height - imageHeight) / 2;
 
             foreach (TemplateImage image in Images)
             {
@@ -94,17 +97,18 @@
 
             if (!Edited)
             {
-                // Tiles start at one third of the height plus marginY and at thirds of the width
-                // plus marginX; for 1000 by 600 the lefts are 20, 353.3 and 686.7, and every top
-                // is 212.
-                Images[1].Left = 0 + marginX;
-                Images[1].Top = Height / 3 + marginY;
+                // Each tile starts one gap after the right edge of the tile before it, so every
+                // gap is marginX wide and the last tile ends marginX from the right edge; for
+                // 1000 by 600 the lefts are 25, 350 and 675, and every top is 210, which keeps
+                // the row centred inside the middle third (200 to 400).
+                Images[1].Left = marginX;
+                Images[1].Top = rowTop;
 
-                Images[2].Left = Width / 3 + marginX;
-                Images[2].Top = Height / 3 + marginY;
+                Images[2].Left = marginX * 2 + imageWidth;
+                Images[2].Top = rowTop;
 
-                Images[3].Left = Width - Width / 3 + marginX;
-                Images[3].Top = Height / 3 + marginY;
+                Images[3].Left = marginX * 3 + imageWidth * 2;
+                Images[3].Top = rowTop;
             }
             else
             {
